Every test that asks the protocol test support for a temporary folder leaves a "dmprotocol-…" folder behind under the system temp path, together with the XML, binary, CSV and template files written into it. Nothing ever removes them, so every run of the protocol tests adds more clutter, on developer machines and on shared build agents alike. The folders should go away by themselves once the test run ends. Tests should still be able to clear them earlier if they want to. A folder that cannot be deleted must never fail the run.

Today `NewTempDir` builds a path under `Path.GetTempPath()` named "dmprotocol-" plus a GUID in the N format. It creates the folder and returns the path. The comment there says it outright: nothing deletes it. The protocol tests call it for almost every file they write: library XML and binary files, app settings, label files, template and model files, workload files and a CSV surface export. Each test gets a fresh folder, which is right for isolation. The cost is that every folder outlives the run. Two calls today give two folders, such as dmprotocol-3f2a… and dmprotocol-9c01…. Both are still on disk, with their files, after the test process has gone.

The cause is simply that the support class forgets what it handed out. The fix is for it to remember every folder it creates and sweep them at the end of the run. Each test could instead delete its own folder in a finally block. That would mean touching every test class, and the first test that forgets puts the leak back. The clean-up belongs in the one place that creates the folders.

I keep the signature of `NewTempDir` exactly as it is. Callers combine the returned path with a file name and write into it, and that has to keep working unchanged. After creating the folder, the method adds the path to a private list under a lock. Test runners may run test classes in parallel, and a plain `List<string>` cannot take concurrent adds. The comment that says nothing deletes the folder becomes false, so I reword it to say the folder is recorded and removed at the latest when the process ends.

For the sweep I add a public `DeleteTempDirs` method. Under the lock it copies the list to an array and clears the list. Outside the lock it walks the array and calls `Directory.Delete(dir, true)` on each folder that still exists. I take the snapshot so the slow disk work does not hold the lock. Clearing the list makes a second call harmless: it finds nothing and does nothing. The method is public on purpose. A fixture teardown or a test that wants its disk space back sooner can call it, though a test that calls it mid-run removes every folder handed out so far. I say that in its summary so nobody calls it casually.

Deletion failures must not turn into test failures. A test may leave a stream open on one of its files, or a file may end up read-only. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two per folder and leave that folder where it is. The system temp area keeps it, which is no worse than today, and the remaining folders are still removed. Take two folders, one with a `FileStream` still open on "data.bin": the first folder stays and the second disappears. Catching every exception would be wrong. Anything else points at a real mistake and should stay loud.

The automatic trigger comes from a static constructor. It subscribes the sweep to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Test hosts differ: some end the whole process, others run tests in a separate domain and only unload it. Hooking both covers either case, and because the list is cleared on the first sweep, the second event has nothing left to do. The constructor runs the first time the class is used for real, which for these tests is a call to `NewTempDir` or `ReadTemplate`. Reading the const strings alone does not run it, but then no folder exists either, so nothing is lost. Exit handlers probably get only a short time on some runtimes. The folders hold a few small files each, so a recursive delete should fit easily. If it is ever cut short, the result is again only today's behaviour.

A new import of `System.Collections.Generic` is needed for the list. The file header says `NewTempDir` gives a new folder on each call, and the class summary speaks of a fresh folder per test. I extend both so they also say the folders are removed when the run ends. The rest of the class stays as it is: the two XML strings, `ReadTemplate` and the expectations that rest on them.

A test of this support code should pin down a few things. Calling `NewTempDir` twice returns two distinct existing folders. After `DeleteTempDirs` both are gone. A second call to `DeleteTempDirs` does not throw. A folder with a file still held open survives the sweep without an exception, while its sibling is deleted. Such a test must create its own folders and must not share the run with tests that are still writing. Otherwise its explicit sweep would pull folders out from under them, so it is probably best kept in a class that runs on its own.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared inputs for the protocol tests. NewTempDir gives a new temporary folder on
- * each call. LegacyProtocolXml holds a one-slice hold and a three-cycle, two-slice segment, and
+ * each call and records it, so that all of them are removed when the test run ends (or earlier
+ * through DeleteTempDirs). LegacyProtocolXml holds a one-slice hold and a three-cycle, two-slice segment, and
  * TemplateXml is an XML-serialised template with a hot start, three PCR cycles and a melt.
  * ReadTemplate parses that template from memory on every call, so each test gets its own object
  * and can edit it freely. Expected numbers in the test classes, such as segment counts, image sets
@@ -8,21 +9,38 @@
  * expectations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Pelmemex.VelnoRia.DataModel.Protocol.Templates;
 
 namespace Pelmemex.Tests.DataModelProtocol
 {
-    /// <summary>Hand-made inputs and a fresh temporary folder per test.</summary>
+    /// <summary>Hand-made inputs and a fresh temporary folder per test, removed again when the run ends.</summary>
     internal static class DataModelProtocolTestSupport
     {
+        private static readonly object TempDirsLock = new object();
+        private static readonly List<string> TempDirs = new List<string>();
+
+        static DataModelProtocolTestSupport()
+        {
+            // Test hosts differ in whether they end the process or only unload the domain, so both
+            // events lead to the same sweep; the second one finds the list already empty.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteTempDirs();
+        }
+
         public static string NewTempDir()
         {
             // The N format gives 32 hex digits without hyphens, so each call creates a new folder;
-            // nothing here deletes it.
+            // the folder is recorded here and removed by DeleteTempDirs, at the latest when the
+            // test process ends.
             string dir = Path.Combine(Path.GetTempPath(), "dmprotocol-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (TempDirsLock)
+            {
+                TempDirs.Add(dir);
+            }
             return dir;
         }
 
@@ -82,5 +100,40 @@
                 return ProtocolModelTemplate.ReadFromStream(ms);
             }
         }
+
+        /// <summary>
+        /// Removes every folder that NewTempDir has handed out so far, with all its contents. Calling
+        /// it while other tests still write into their folders pulls those folders away from them.
+        /// A folder that cannot be removed, because a file in it is still open or read-only, is left
+        /// behind without an error, since a failed clean-up must not fail a test run.
+        /// </summary>
+        public static void DeleteTempDirs()
+        {
+            string[] dirs;
+            lock (TempDirsLock)
+            {
+                dirs = TempDirs.ToArray();
+                TempDirs.Clear();
+            }
+
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file is still in use; the system temp folder keeps this one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only content; the system temp folder keeps this one.
+                }
+            }
+        }
     }
 }
